A settings control built from the add-in tree always opens on its first page. A host cannot say which page to start on, cannot switch to a page later, and cannot find out which page the user has open. A program therefore cannot send the user straight to the relevant setting or come back to the page left last time.

Let a host do all three, naming pages by their header title, matched exactly. If two pages share a title, the first one counts. An unknown title must leave the selection alone, and the host should be able to tell that a later switch failed. Hosts that ask for nothing should see no difference.

InitCtrl wraps each setting in a new TabItem, gives it HeaderTitle as its header and Control as its content, and adds it to tab. Nothing in that loop touches the selection. A WPF TabControl with items and no selection picks the first one itself when it generates its containers, so the control always opens on whichever page comes first. The tab field is protected, so a subclass can reach into it, but an ordinary host that merely holds the control has no way to choose or ask.

There are three needs here, and they belong together. A host wants to name the page to start on, move to a page once the control is up, and read back the title of the open page so it can be used as the next start page. If I supply only the first, the host has nothing reliable to store; if I supply only the last, it has nowhere to put the value. So I want a start title, a way to switch, and a readable current title, all speaking in the same terms.

The term I choose is the header title. An index is the obvious alternative, but the pages come from the add-in tree, and an index shifts as soon as an add-in registers one more page ahead of the others. Handing out ISetting objects does not help either, because a host cannot name one before InitCtrl has built it. The title is already what the user sees and what the loop puts in the header. Its weakness is that a title that gets translated no longer matches a value stored under another language. In that case the lookup simply finds nothing, which I consider an acceptable outcome.

For the starting page I follow the shape of Path: a plain property over a private field, set before InitCtrl runs. StartHeader defaults to null, meaning no preference. When the loop has added its tabs, InitCtrl passes the value to SelectSetting. Doing this after the loop rather than inside it keeps the matching rule in a single place, and the page is chosen before the TabControl gets round to its own default. If InitCtrl is called again, StartHeader is applied again, and the comment on the property should say so.

The start title alone is not enough. AlarmTabCtrl derives from SettingCtrl and calls this.InitCtrl() itself, probably from its constructor. If so, code that creates an AlarmTabCtrl only gets hold of it after the pages exist, and setting StartHeader from outside is then too late. That is why SelectSetting is public rather than a private helper. It returns a bool so that the caller can tell a switch from a miss, while InitCtrl ignores the result because a missing start page should not disturb opening the control.

Inside SelectSetting I go through tab.Items and compare each header with the wanted title. Header is typed as object on TabItem, so I read it with an as-cast to string. HeaderTitle is probably a string, though its declaration still has to be checked; if some page carries another kind of header, the cast gives null and that page is skipped. This makes one detail important: a null title must not equal a null cast result. I therefore require the header to be non-null before comparing, and a null title then matches nothing. That also lets InitCtrl pass the default StartHeader straight through without a separate check.

Take three settings titled General, Alarm and Network, in that order. Today InitCtrl adds three tabs, leaves the selection empty, and the control opens on General whatever the host wants. With StartHeader set to Alarm, the search passes General, stops at the second tab and makes it the SelectedItem, so the control opens on Alarm. A later SelectSetting("Network") moves to the third page and returns true. SelectSetting("network") returns false and Network stays open, because the comparison is exact.

With StartHeader left at null, the same three tabs are added, the search matches none of them, SelectedItem is never assigned, and the TabControl makes its own choice as before. Existing subclasses that set nothing are therefore unaffected. Duplicate titles are possible, since nothing in the loop rules them out. Taking the first match is predictable, and I state it in the comment so that nobody relies on a different page.

SelectedHeader reads tab.SelectedItem instead of a stored copy, so it follows the user's clicks without a SelectionChanged handler. A handler would also have to ignore the same routed event bubbling up from list boxes inside a page, which is trouble for no gain. The cost is that the value is null while nothing is selected, including the stretch between InitCtrl and the moment the TabControl picks its first page when no start title was given. Filling in the first title there would report a choice that has not yet been made.

Tests need an STA thread and a small subclass that can fill the tab with known headers. They should pin that a known start title is selected as soon as InitCtrl returns, that an unknown or null one leaves the selection untouched, that SelectSetting reports true and false correctly, that the first of two equal titles wins, and that a page with a non-string header is not matched by null. Reading SelectedHeader and feeding it to a second control as StartHeader should land on the same page, which is the round trip this is for.

@@ -4,6 +4,9 @@
  * one tab per setting, with HeaderTitle as the header and Control as the content. Dispose passes
  * disposal on to each collected setting, so it should run after InitCtrl has filled the
  * collection.
+ *
+ * Pages are addressed by their header title. StartHeader names the page InitCtrl opens on,
+ * SelectSetting switches to a page later, and SelectedHeader tells which page is open.
  */
 using System.Collections.Generic;
 using ICSharpCode.Core;
@@ -23,12 +26,27 @@
         private IList<ISetting> m_ListNormarl = new List<ISetting>();
 
         /// <summary>
+        /// Header title of the page to open on. Null leaves the choice to the tab control.
+        /// </summary>
+        private string m_StartHeader = null;
+
+        /// <summary>
         /// 路径
         /// </summary>
         public string Path
         {
             get { return m_Path; }
             set { m_Path = value; }
+        }
+
+        /// <summary>
+        /// Header title of the page that InitCtrl selects each time it runs. Set it before
+        /// InitCtrl; a title that matches no page is ignored.
+        /// </summary>
+        public string StartHeader
+        {
+            get { return m_StartHeader; }
+            set { m_StartHeader = value; }
         }
 
         /// <summary>
@@ -45,11 +63,44 @@
         /// </summary>
         protected TabControl tab = new TabControl();
 
+        /// <summary>
+        /// Header title of the page that is open now, or null while no page is selected. The
+        /// value can be given to StartHeader later to return to the same page.
+        /// </summary>
+        public string SelectedHeader
+        {
+            get
+            {
+                TabItem item = tab.SelectedItem as TabItem;
+                return item != null ? item.Header as string : null;
+            }
+        }
+
         public SettingCtrl()
         {
             // The tab control becomes this control's content when the control is constructed,
             // before any settings exist.
             this.AddChild(tab);
+        }
+
+        /// <summary>
+        /// Opens the first page whose header title equals the given one.
+        /// </summary>
+        /// <returns>false if no page has that title; the selection is then left as it is</returns>
+        public bool SelectSetting(string headerTitle)
+        {
+            foreach (object obj in tab.Items)
+            {
+                TabItem item = obj as TabItem;
+                string header = item != null ? item.Header as string : null;
+                // A page without a text header never matches, not even a null title.
+                if (header != null && header == headerTitle)
+                {
+                    tab.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -82,6 +133,8 @@
                     item.Content = setting.Control;//将设定的用户控件添加到Tab中
                     tab.Items.Add(item);
                 }
+                // Without a start title nothing matches and the tab control picks the page.
+                this.SelectSetting(this.StartHeader);
             }
         }
         public void Dispose()
